A marriage picture view only works properly for one use. Filling it a second time doubles the skill items, and ability points or a university row hidden for one avatar stay hidden for the next. Fitting has a similar problem: asking for the scale that fits a size is only right while the picture is unscaled, so fitting the same size twice shrinks it again. We want one view to be refillable with a changed or different avatar, and refittable at any time, with correct results each time. First-time fills and fits must look as they do now.

The view is written as if it is filled once, scaled once and then thrown away. Initialize stores the avatar and populates the widgets, but several of the steps behind it only move in one direction. They instantiate or hide things and rely on the prefab's starting state for the opposite case. That holds on a fresh instance and fails on the second pass.

The skill grid is the most obvious case. Each pass through the loop instantiates an item under skillGrid, renames it with a four-digit index and initializes it, and nothing takes away the items of an earlier pass. After a second fill the grid has two items starting with 0000_, two starting with 0001_, and so on, so every skill appears twice and old levels sit among new ones.

The ability points fail more quietly. For an avatar where IsClarified is false, the four point labels are deactivated. For one where it is true, only their text is set. Take an unclarified avatar followed by a clarified one with vitality 70: today vitalityPointLabel receives "70" on an inactive object, so nothing shows. The label has to be activated as well as written.

The university row has the same shape. A missing or unreceived degree deactivates it, and a received one never reactivates it. There is also a subtler case: when the degree is received but Model.MstUniversity has no record for it, the label is left alone so that the prefab text shows. On a reused view, leaving it alone means showing the previous avatar's university, which is worse than a placeholder.

Fitting is wrong for a related reason. CalculateScale divides the target by the current view size, while SetScale takes an absolute scale and works out its own ratio against the previous one. The two agree only when the current scale is 1. With a 500 x 500 view and a 1000 x 2000 target, the result is 2. Once that is applied the view measures 1000 x 1000, and the same question now yields 1, which SetScale takes as a request to halve the picture.

For the skills I keep a list of the objects the view itself creates and clear it before building the next set. Emptying every child of the grid would be shorter, but it would also take anything placed there in the prefab, which the view does not own. Calling Initialize again on the existing items is the other obvious route. I avoid it because a skill item probably has the same one-shot assumptions as this class, and rebuilding does not depend on that.

Clearing needs some care, because Destroy only takes effect at the end of the frame while the grid is repositioned immediately. If the old items were merely marked for destruction, the layout could still reserve cells for them. So each one is deactivated, detached from the grid and then destroyed. Deactivating first also keeps it from being drawn if a capture happens in the same frame.

For the point labels, one small helper takes the label and its text, with null meaning there are no points to show. It sets the active state on every call, so neither direction depends on what came before. The ability values are still read only when the avatar is clarified, because the conditional sits at the call. In the example above, the label becomes active and reads "70"; going back to an unclarified avatar hides it again.

For the university, the row's active state simply follows whether the degree is received. To keep the missing-record case as it is on a first fill, I remember the label text and the active state of topGraduateIcon before either is first overwritten, and restore both when the lookup returns null. Hiding the row in that case is tempting, but it would change what a first fill shows, and that is a separate decision.

For fitting, I divide the measured view size by the current scale before comparing it with the target. With the same numbers, a picture at scale 2 measures 1000 x 1000, the unscaled size comes out as 500 x 500, and the answer is 2 again. The alternative is to keep the relative result and multiply it by the current scale at every place that asks. That spreads one rule over several methods and leaves the next one free to forget it.

While I am in that method I also express it as the smaller of the width and height ratios. The present locals are crossed, with viewWidth holding the target's width and screenWidth the view's, which makes the mismatch hard to spot. Comparing the two aspect ratios and choosing a side selects the same value as taking the minimum: for the 1000 x 2000 target, the ratios are 2 and 4 and both forms return 2.

Existing callers should see no difference. The confirmation window initializes a new view, sets a target size and captures, and the full-screen view asks for the screen scale before it sets any scale. Both therefore fit at scale 1, where dividing by the scale does nothing. What does change for a caller is the fit result on an already scaled view and the outcome of a repeated Initialize. A refill deliberately leaves the current scale alone, so a resized picture can switch avatars in place. A scale of 0 still has no meaningful fit, since there is no size left to measure.

Two things outside these methods still have to be checked in the running game. Loading a second avatar into uiAvatarView probably replaces the first, but I want to see that it does. Setting the same theme twice should also still reach the freshly built skill items. I also take it that the point labels and the university row are active in the prefab, which is probable given that the code only ever hides them; if one were inactive there, it would now appear whenever it has content.

Tests should pin down the transitions rather than the single states. An unclarified avatar followed by a clarified one shows all four points, and the reverse hides them. Two fills leave one item per skill in the grid, carrying the second avatar's levels. No degree followed by a received one brings the row back, and a known university followed by a missing record shows the prefab text. For fitting, applying the same target twice gives the same scale both times, and fitting a different target afterwards matches what a fresh view returns.

@@ -1,7 +1,8 @@
 /*
  * Lays out an avatar's marriage picture: the idle avatar, name, age, skill pips, ability ranks and
- * points, family name and university, themed by gender. Initialize fills everything once. SetScale
- * and its helpers resize the contents and clip region to fit a target size. CaptureImage renders
+ * points, family name and university, themed by gender. Initialize fills everything and can be
+ * called again to show a changed or different avatar. SetScale and its helpers resize the contents
+ * and clip region to fit a target size, whatever the current scale is. CaptureImage renders
  * the picture through a separate camera to a PNG in the internal cache and hands back the file
  * path.
  */
@@ -39,6 +40,18 @@
 	float scale = 1.0f;
 	public float Scale { get { return this.scale; } }
 
+	// Skill items created by the latest fill. They are cleared before the next one.
+	readonly List<GameObject> skillItems = new List<GameObject>();
+
+	// Prefab state of the university row, kept so that a later fill can return to it.
+	bool universityDefaultsStored;
+	string defaultUniversityText;
+	bool defaultTopGraduateVisible;
+
+	/// <summary>
+	/// Fills the picture with the avatar. Calling it again replaces everything shown for the
+	/// previous avatar and leaves the current scale as it is.
+	/// </summary>
 	public void Initialize(AvatarModel avatar)
 	{
 		this.avatar = avatar;
@@ -69,14 +82,28 @@
 
 		UpdateUniversity();
 
-		// Repositioning after the university row may have been hidden keeps the remaining rows
-		// packed.
+		// Repositioning after the university row may have been hidden or shown again keeps the
+		// visible rows packed.
 		this.descriptionGrid.repositionNow = true;
 		this.descriptionGrid.Reposition();
 	}
 
+	void ClearSkillItems()
+	{
+		foreach (var skillItem in this.skillItems) {
+			// Destroy only takes effect at the end of the frame, so the item is hidden and detached
+			// first. Otherwise the grid would still lay it out next to the new items.
+			skillItem.SetActive(false);
+			skillItem.transform.parent = null;
+			Destroy(skillItem);
+		}
+		this.skillItems.Clear();
+	}
+
 	void UpdateSkills()
 	{
+		ClearSkillItems();
+
 		// Order matters: index i is passed as Skill.Type i + 1, so this array must follow that
 		// enum's order.
 		int[] skillLvs = {
@@ -95,6 +122,7 @@
 			var item = this.skillItemPrefab.InstantiateTo<MarriagePictureSkillItem>(this.skillGrid.transform);
 			// Zero-padded prefixes such as 0002_ and 0010_ sort in the same order as the index.
 			item.gameObject.name = i.ToString("D4") + "_" + item.gameObject.name; // スキル並び順が不定なので調整するため
+			this.skillItems.Add(item.gameObject);
 			item.Initialize((Skill.Type)(i + 1), skillLvs[i]);
 		}
 		this.skillGrid.repositionNow = true;
@@ -110,36 +138,59 @@
 
 		// Numeric points appear only for clarified avatars. Otherwise the point labels are hidden
 		// and only the rank texts show.
-		if (avatar.IsClarified) {
-			this.vitalityPointLabel.text = avatar.ability.vitality.ToString();
-			this.intelligencePointLabel.text = avatar.ability.intelligence.ToString();
-			this.charmPointLabel.text = avatar.ability.charm.ToString();
-			this.personalityPointLabel.text = avatar.ability.personality.ToString();
-		} else {
-		    this.vitalityPointLabel.gameObject.SetActive(false);
-		    this.intelligencePointLabel.gameObject.SetActive(false);
-		    this.charmPointLabel.gameObject.SetActive(false);
-		    this.personalityPointLabel.gameObject.SetActive(false);
-		}
+		var clarified = avatar.IsClarified;
+		UpdatePoint(this.vitalityPointLabel, clarified ? avatar.ability.vitality.ToString() : null);
+		UpdatePoint(this.intelligencePointLabel, clarified ? avatar.ability.intelligence.ToString() : null);
+		UpdatePoint(this.charmPointLabel, clarified ? avatar.ability.charm.ToString() : null);
+		UpdatePoint(this.personalityPointLabel, clarified ? avatar.ability.personality.ToString() : null);
+	}
+
+	// Shows the label with the given points, or hides it when point is null. The active state is
+	// set either way, so a label hidden for one avatar comes back for the next.
+	void UpdatePoint(UILabel pointLabel, string point)
+	{
+		var visible = (point != null);
+		pointLabel.gameObject.SetActive(visible);
+		if (visible) {
+			pointLabel.text = point;
+		}
+	}
+
+	// Must run before the university row is first changed. Later calls do nothing.
+	void StoreUniversityDefaults()
+	{
+		if (this.universityDefaultsStored) return;
+
+		this.defaultUniversityText = this.universityLabel.text;
+		this.defaultTopGraduateVisible = this.topGraduateIcon.gameObject.activeSelf;
+		this.universityDefaultsStored = true;
 	}
 
 	private void UpdateUniversity()
 	{
+		StoreUniversityDefaults();
+
 		var degree = avatar.universityDegree;
 		// A degree counts only in the Received state. If the university record is missing, the row
 		// stays visible with its prefab text.
 		var received = (degree != null && degree.state == UniversityDegreeModel.State.Received);
-		if (received) {
-			var mstUniversity = Model.MstUniversity.FindByID(degree.mstUniversityId);
-			if (mstUniversity != null) {
-				this.universityLabel.text = Localization.Format("Common.Avatar.GraduateUniversity", mstUniversity.FullName);
-				this.topGraduateIcon.gameObject.SetActive(degree.IsTop);
-			}
+		university.SetActive(received);
+		if (!received) return;
+
+		var mstUniversity = Model.MstUniversity.FindByID(degree.mstUniversityId);
+		if (mstUniversity != null) {
+			this.universityLabel.text = Localization.Format("Common.Avatar.GraduateUniversity", mstUniversity.FullName);
+			this.topGraduateIcon.gameObject.SetActive(degree.IsTop);
 		} else {
-			university.SetActive(false);
-		}
-	}
-
+			this.universityLabel.text = this.defaultUniversityText;
+			this.topGraduateIcon.gameObject.SetActive(this.defaultTopGraduateVisible);
+		}
+	}
+
+	/// <summary>
+	/// Sets the absolute scale of the picture, where 1 is the size it has in the prefab. The
+	/// contents and the clip region are both resized to match.
+	/// </summary>
 	public void SetScale(float scale)
 	{
 		var ratio = scale / this.scale;
@@ -181,28 +232,24 @@
 	}
 
 	/// <summary>
-	/// Returns the scale that fits targetSize inside the current view size, which is the smaller of
-	/// the width and height ratios. For example, for a 1000 x 2000 target over a 500 x 500 view,
-	/// 2000/1000 = 2 exceeds 500/500 = 1, so the width ratio 1000/500 = 2 is used, while the height
-	/// ratio would give 4.
+	/// Returns the absolute scale, as SetScale takes it, at which the picture fits inside
+	/// targetSize. This is the smaller of the width and height ratios to the unscaled view size.
+	/// For example, a 1000 x 2000 target over a picture that is 500 x 500 at scale 1 has the ratios
+	/// 2 and 4 and gives 2, no matter which scale the picture has at the moment.
 	/// </summary>
 	float CalculateScale(Vector2 targetSize)
 	{
-		var viewSize = GetViewSize();
-
-		var viewHeight = targetSize.y;
-		var viewWidth = targetSize.x;
-
-		var screenHeight = viewSize.y;
-		var screenWidth = viewSize.x;
-
-		var screenRatio = viewHeight / viewWidth;
-		var viewRatio = screenHeight / screenWidth;
-		if (screenRatio > viewRatio) {
-			return viewWidth / screenWidth;
-		} else {
-			return viewHeight / screenHeight;
-		}
+		var unscaledSize = GetUnscaledViewSize();
+		var widthScale = targetSize.x / unscaledSize.x;
+		var heightScale = targetSize.y / unscaledSize.y;
+		return Mathf.Min(widthScale, heightScale);
+	}
+
+	// GetViewSize measures the picture as it is now, with the current scale included. Dividing
+	// that scale out gives the size at scale 1.
+	Vector2 GetUnscaledViewSize()
+	{
+		return GetViewSize() / this.scale;
 	}
 
 	Vector2 GetScreenSize()
